The PolarZonohedron command can only produce a single joined mesh. Anyone who wants the face outlines, for example to panelize, offset or loft each face, has to explode the mesh and extract edges, and the per-face shapes get lost along the way. The command already builds every face as a closed polyline. It should offer a choice between the mesh and those face outlines as curves. In the curve case the outlines should stay together as one selectable group. The choice should be remembered between runs, like Frequency and Pitch. A canceled run must still leave the stored values alone.

Today the command gets a center, reads Frequency and Pitch from Settings, and loops on a GetPolyhedronPoint prompt until the prompt returns anything other than an option. It then rebuilds the polylines from PolarZonohedron.Create, unitizes them, and joins them with PolyhedraUtils.MeshFromClosedPolylines using the model tolerance. It transforms the mesh and adds it with a name taken from EnglishName. Output is hard-wired to that one mesh. The face polylines, which are the native result of Create, are only used for the preview and as input to the mesh join and are then thrown away.

What the user lacks is a way to keep those polylines. The data is already in hand at the point where the mesh is built: `polylines` is non-null, unitized, and in the same WorldXY frame that `xform` was computed against. Exposing the faces as curves therefore needs no new geometry work. It only needs a branch at the output stage and an option to choose it.

For the option I use an OptionToggle, with "Mesh" as the off value and "Curves" as the on value, added to the prompt as "Output" next to Frequency and Pitch. A two-state toggle fits because there are exactly two outputs. It also needs no index bookkeeping in the loop, unlike AddOptionList, where I would have to compare `gs.Option().Index` and copy `CurrentListOptionIndex` into a local. The loop already handles `GetResult.Option` with a bare `continue`, and the option objects are read through `CurrentValue` after the loop. A toggle behaves the same way as the existing integer and double options. The loop body does not need to change at all. Rebuilding the preview after a toggle click is harmless, because the polylines do not depend on the output choice.

The choice is persisted like the others. It is read with `Settings.GetBool("OutputCurves", false)`, so the default stays "Mesh". Anyone who has never touched the option gets exactly today's result. It is written back with `Settings.SetBool` beside the existing SetInteger and SetDouble calls. Those writes sit after the objects are added, and I keep it that way. A canceled or failed run still returns before the writes, so the new key inherits the same rule as the old ones. The comment above the writes currently says "after a mesh was added", which becomes false for the curve path. I reword it to say the objects were added. The new key is only an addition; the existing "Frequency" and "Pitch" entries keep their names and meaning.

For the output stage I create the ObjectAttributes first, before branching, because both branches name their objects after EnglishName. I move the existing naming comment with it and generalize it from "the mesh object" to objects. The mesh branch then holds the current code unchanged: the MeshFromClosedPolylines call with `doc.ModelAbsoluteTolerance`, the null check with its "Unable to compute Polar Zonohedron." message and `Result.Nothing`, the transform, and AddMesh. The mesh result is therefore the same object, with the same name and the same failure behavior as today.

The curve branch wraps each polyline in a PolylineCurve, transforms it with the same `xform`, and adds it with AddCurve. I transform the curve object rather than the Polyline itself, because the curve has to be built anyway. It also keeps the mesh and curve branches symmetrical: geometry is built in unit space and transformed at the end, exactly as `zono.Transform(xform)` does.

Grouping matters here. Depending on frequency, a single run can add many separate curves, one per face polyline. Without a group the user gets a loose pile of objects that cannot be picked, moved or deleted as the one zonohedron the mesh path yields. I call `doc.Groups.Add()` with no name. A named group would collide on the second run, because every run would want the same name. I add the index to the shared attributes before the loop, so every curve lands in that group. If the group table returns a negative index, I skip AddToGroup and still add the curves ungrouped. Losing the group is a much smaller failure than losing the output.

One edge case is overlapping edges. Adjacent faces share edges, so in curve mode every interior edge appears twice, once in each neighboring face outline. That is intended, since each closed outline stands for one face. The task describes face outlines, not a deduplicated edge network. I leave the edges doubled rather than trying to dedupe them, which would also break the one-outline-per-face property that makes the output useful for panelizing.

A second edge case is failure. The null check on `polylines` right after the final Create already covers the curve path, because it runs before the branch. The curve branch has no tolerance-dependent join, so it cannot fail the way MeshFromClosedPolylines can. That difference is deliberate: in curve mode the join is simply not attempted. The redraw and the `Result.Success` return stay after the branch and serve both outputs.

Here is a concrete run. Take the defaults, Frequency 8 and Pitch 35.25, with the user typing a scale of 10. Today the polylines are computed with pitch `ToRadians(35.25)`, unitized, and joined into one mesh scaled by the transform. One mesh object named "PolarZonohedron" is added, and the settings hold Frequency 8 and Pitch 35.25. After the change, with Output left at Mesh, the result is identical, and the settings additionally hold OutputCurves false. With Output=Curves, the same polylines become one PolylineCurve each. Each is scaled by the same transform, named "PolarZonohedron", and placed in one new group. OutputCurves true is stored, so the next run's prompt opens with Output=Curves. If the user presses Escape on the scale prompt in either mode, `result` is Cancel, the command returns before any object is added, and none of the three settings change.

The header comment also describes the flow as "meshed, transformed, named, and added". I update it to say the faces are either meshed or added as grouped curves, and that the output choice is saved alongside the other options. That keeps the summary true.

For testing, several things are worth pinning down. The default run must still produce exactly one mesh and no curves. Curve mode must add exactly as many curve objects as Create returns polylines, all in a single group, each closed and each carrying the command name. Curve and mesh output for the same inputs must share a bounding box, which shows the same transform was applied to both. Finally, a canceled run must not change the stored OutputCurves value, even after the toggle was flipped in the prompt.

@@ -2,8 +2,9 @@
  * Adds a polar zonohedron mesh that the user centers and scales. Frequency and pitch come from the
  * command's persistent Settings and are exposed as options. On each prompt pass, the polylines are
  * rebuilt on WorldXY, unitized, and handed to a GetPolyhedronPoint for preview. A picked point or
- * typed number becomes a transform through CalculateTransform. The polylines are then rebuilt,
- * meshed, transformed, named, and added, and the options are written back to Settings.
+ * typed number becomes a transform through CalculateTransform. The polylines are then rebuilt and
+ * either meshed or kept as face curves, transformed, named, and added; curves are grouped. The
+ * options, including the output choice, are written back to Settings.
  */
 using Rhino;
 using Rhino.Commands;
@@ -42,9 +43,12 @@
     // and is limited by the option below.
     int freq = Settings.GetInteger("Frequency", DEF_FREQUENCY, MIN_FREQUENCY, MAX_FREQUENCY);
     double pitch = Settings.GetDouble("Pitch", DEF_PITCH);
+    // The output defaults to a mesh, so runs that never touch the option behave as before.
+    bool outputCurves = Settings.GetBool("OutputCurves", false);
 
     OptionInteger optFrequency = new(freq, MIN_FREQUENCY, MAX_FREQUENCY);
     OptionDouble optPitch = new(pitch, MIN_PITCH, MAX_PITCH);
+    OptionToggle optOutput = new(outputCurves, "Mesh", "Curves");
 
     GetPolyhedronPoint gs = new(center);
     gs.SetCommandPrompt("Scale factor or reference point");
@@ -54,6 +58,7 @@
 
     gs.AddOptionInteger("Frequency", ref optFrequency, "Frequency");
     gs.AddOptionDouble("Pitch", ref optPitch, "Pitch in degrees");
+    gs.AddOptionToggle("Output", ref optOutput);
 
     Polyline[] polylines;
     var result = Result.Nothing;
@@ -124,26 +129,45 @@
     }
     PolyhedraUtils.UnitizePolylines(polylines);
 
-    // Joins the closed face polylines using the model's absolute tolerance; a null result stops
-    // the command.
-    Mesh zono = PolyhedraUtils.MeshFromClosedPolylines(polylines, doc.ModelAbsoluteTolerance);
-    if(zono == null)
+    ObjectAttributes zonoAttribs = doc.CreateDefaultAttributes();
+    // The added objects are named after the command's EnglishName.
+    zonoAttribs.Name = EnglishName;
+
+    if(optOutput.CurrentValue)
     {
-      RhinoApp.WriteLine("Unable to compute Polar Zonohedron.");
-      return Result.Nothing;
+      // Each face is added as its own closed polyline curve, so shared edges appear once per
+      // adjacent face. The curves are grouped so the zonohedron selects and moves as one piece;
+      // if no group can be made, the curves are still added.
+      int groupIndex = doc.Groups.Add();
+      if(groupIndex >= 0)
+        zonoAttribs.AddToGroup(groupIndex);
+      foreach(var polyline in polylines)
+      {
+        var curve = new PolylineCurve(polyline);
+        curve.Transform(xform);
+        doc.Objects.AddCurve(curve, zonoAttribs);
+      }
     }
-    zono.Transform(xform);
-
-    ObjectAttributes zonoAttribs = doc.CreateDefaultAttributes();
-    // The mesh object is named after the command's EnglishName.
-    zonoAttribs.Name = EnglishName;
-    doc.Objects.AddMesh(zono, zonoAttribs);
+    else
+    {
+      // Joins the closed face polylines using the model's absolute tolerance; a null result stops
+      // the command.
+      Mesh zono = PolyhedraUtils.MeshFromClosedPolylines(polylines, doc.ModelAbsoluteTolerance);
+      if(zono == null)
+      {
+        RhinoApp.WriteLine("Unable to compute Polar Zonohedron.");
+        return Result.Nothing;
+      }
+      zono.Transform(xform);
+      doc.Objects.AddMesh(zono, zonoAttribs);
+    }
     doc.Views.Redraw();
 
-    // Written only after a mesh was added, so a canceled or failed run leaves the stored values
-    // unchanged.
+    // Written only after the objects were added, so a canceled or failed run leaves the stored
+    // values unchanged.
     Settings.SetInteger("Frequency", optFrequency.CurrentValue);
     Settings.SetDouble("Pitch", optPitch.CurrentValue);
+    Settings.SetBool("OutputCurves", optOutput.CurrentValue);
 
     return Result.Success;
   }
